The condition that checks for a listed, available supporting building only answers with 1 or 0. Code that wants to point at the buildings behind that answer has to repeat the id and availability test itself and can drift from it. Let callers obtain, for a given building, the supporting buildings that currently satisfy the condition. The 1 or 0 result must stay as it is.

Today GetCurrentValue walks model.supportings, takes each support's defId, checks it against m_buildingIdsSet and also requires support.available. On the first hit it returns 1, and if the loop runs out it returns 0. The matching building is in hand at that moment and is then thrown away. Anything that wants to highlight or name the building responsible would have to write the same two-part test again. BuildingPassiveSkill already singles this condition type out with a type check, so a richer answer on the class itself probably has a natural consumer there, though I still have to check what it would do with it.

I want the rule to live in one place, so I put the walk into a public GetEffectiveBuildings that yields each support passing both tests, and let GetCurrentValue ask whether that sequence has any element. Leaving the old loop alone and adding a second one beside it would be less disturbance, but the two could diverge the first time somebody adjusts availability. IsEffected is not a substitute: its own comment says availability is not checked there, so it answers a different question and I leave it alone.

I prefer a lazy sequence to a filled list because GetCurrentValue stops at the first match today, and Any over an iterator stops at the same point without building a collection. The price is that a caller sees the live state of supportings while enumerating, and changing that collection halfway through may well throw. Someone who needs a snapshot can copy the result, and the method comment should say so. Order follows supportings, and a def id that occurs on several supporters yields each of them, since the question is about buildings and not about ids.

Take listed ids 12 and 30, and a building supported by an unavailable 12 followed by two available 30s. The present loop skips the first and returns 1 at the second; the new expression also gives 1, while GetEffectiveBuildings yields both buildings with id 30. If all three are unavailable, the value is 0 before and after, and the sequence is empty. An empty supportings gives the same pair, 0 and nothing.

The set is null until OnDeserialize has run, according to the comment on the field, and the new method depends on it just as GetCurrentValue does. That comment lists the members relying on the set, so it has to include the new one. No serialized field is involved, so condition data keeps its shape. A test should pin down the mixed case above, including order and the repeated id, a listed but unavailable supporter, an available but unlisted one, and that GetCurrentValue is 1 exactly when the sequence is non-empty.

@@ -66,8 +66,9 @@
         protected List<Def<BuildingDef>.Ref> m_buildingIds;
 
         /// <summary>
-        /// Built from m_buildingIds in OnDeserialize and null before that. GetCurrentValue and
-        /// IsEffected rely on it, so they need deserialization to have finished first.
+        /// Built from m_buildingIds in OnDeserialize and null before that. GetCurrentValue,
+        /// GetEffectiveBuildings and IsEffected rely on it, so they need deserialization to have
+        /// finished first.
         /// </summary>
         private HashSet<int> m_buildingIdsSet;
 
@@ -102,15 +103,24 @@
         /// </summary>
         public override long GetCurrentValue(BuildingModel model)
         {
+            return GetEffectiveBuildings(model).Any() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Yields every supporting building that currently satisfies this condition: its def id is
+        /// listed and it is available. The order is that of model.supportings, and several
+        /// buildings with the same def id are all returned. The sequence is evaluated lazily, so
+        /// copy it before changing the supportings.
+        /// </summary>
+        public IEnumerable<BuildingModel> GetEffectiveBuildings(BuildingModel model)
+        {
             foreach (var support in model.supportings)
             {
-                var deid = support.defId;
-                if (m_buildingIdsSet.Contains(deid)&&support.available)
+                if (m_buildingIdsSet.Contains(support.defId) && support.available)
                 {
-                    return 1;
+                    yield return support;
                 }
             }
-            return 0;
         }
 
         /// <summary>
